Every copy replaces whatever already sits at its destination. Nothing tells the user, and there is no way to ask the program to keep existing files. That makes a mistyped or swapped pair costly: the destination is emptied and rewritten before anyone notices. Users want an optional `-n` switch given as the first argument. With it, any pair whose destination file already exists is left untouched and reported as failed, so the exit code shows that not everything was copied. Without the switch, behaviour stays exactly as it is. The usage line should mention the switch.

Today `CopyTask.Run` checks only that the source exists. It then opens the destination with `File.Create`, which, as the comment there says, makes the destination or truncates an existing one. Main treats every argument as part of a SOURCE DESTINATION pair. It rejects only zero or an odd count, so the user has no way to say "do not clobber". The truncation happens before the first block is read. A wrong pair therefore destroys the old contents even if the copy later goes wrong.

I want a switch in the style of `cp -n`. A mode flag fits better than an interactive prompt, because the program is driven entirely by its arguments and runs tasks on a dispatcher thread where a prompt would be awkward. It is a single global choice, so it belongs in Main. Only `args[0]` is inspected: if it equals "-n", overwriting is off and the file arguments start at index 1. The odd/zero check then runs on the remaining count, and the pairing uses an offset of `first + 2 * i`. A source literally named "-n" in the first position can still be passed as "./-n". I note that in a comment rather than adding a "--" convention nobody needs yet.

The choice has to reach `Run`, so `CopyTask` gets an `overwrite` field and a four-argument constructor. I keep the existing three-argument constructor and chain it with overwrite true. Anything that builds a `CopyTask` the old way then keeps today's truncating behaviour, and the Description and template setup stay in one place.

In `Run`, the new check comes after the source check. A missing source therefore still fails first, with the same result as now. When overwrite is false and `File.Exists(destination)` is true, the task sets Failed and returns before any stream is opened, so the file is not truncated. I considered opening the output with `FileMode.CreateNew` instead, which closes the window between check and create. But it signals an existing file by throwing IOException out of `Run`. The status would then stay Running, the countdown in Main would probably never be signaled, and the program would hang. The explicit check ends the task through `SetStatus`, as the missing-source case already does. The remaining race, a file appearing between the check and `File.Create`, is acceptable for a command-line copier.

`File.Exists` is false for a directory, so a directory destination behaves the same with and without the switch. The switch guards files only.

The status handler in Main already counts Failed as finished. The final loop already turns any non-Completed task into exit code 1. A skipped destination therefore needs no further change in Main. It releases its count and makes the run return 1, which tells scripts that something was not copied.

Some comments become false and need updating. The header should mention the switch and its effect on the exit code. The argument comment in Main and the pairing example should account for the offset. The `Run` summary should list the new Failed case. The usage text changes to include "[-n]", and users will see that difference.

Two examples. For "a.txt b.txt" where b.txt exists, the count is 2 both before and after: one task, b.txt truncated and rewritten, exit 0 if the copy completes. For "-n a.txt b.txt c.txt d.txt", the present lines see five arguments, an odd count, so they print the usage line and return 1. Under the new lines the count is 4 after the switch, pairing a.txt→b.txt and c.txt→d.txt. If b.txt already exists, that task ends Failed with b.txt unchanged, c.txt is copied to d.txt, and Main returns 1. "-n a.txt" alone leaves a count of 1, so the usage line is printed and the exit code is 1.

A test should pin down several things: an existing destination keeps its bytes and its task ends Failed under -n; a missing destination is still created under -n; default runs still truncate; and an odd file count after the switch prints usage.

@@ -3,7 +3,9 @@
  * queued on the dispatcher that DispatcherManager returns for ITaskDispatcher. Each task gets a
  * CopyTemplate row in a ConsoleListView, which prints a line whenever the row is refreshed. Main
  * waits on a CountdownEvent that the shared status handler signals once per task, when the task
- * leaves Wait and Running. It exits with 0 only if every task ended Completed.
+ * leaves Wait and Running. It exits with 0 only if every task ended Completed. A leading -n
+ * argument keeps every existing destination file as it is; such a task ends Failed, so the exit
+ * code is then 1.
  */
 using System;
 using System.IO;
@@ -26,22 +28,32 @@
 
         static int Main(string[] args)
         {
-            // Zero arguments or an odd count would leave a source without a destination, so the
-            // program stops with exit code 1 before creating anything.
-            if (args.Length == 0 || args.Length % 2 != 0)
-            {
-                Console.WriteLine("usage: mono Example.exe SOURCE DESTINATION [SOURCE DESTINATION ...]");
+            // Only the first argument may be the -n switch; it turns overwriting off for every
+            // task. A source literally named -n can still be given as ./-n.
+            bool overwrite = true;
+            int first = 0;
+            if (args.Length > 0 && args[0] == "-n")
+            {
+                overwrite = false;
+                first = 1;
+            }
+            int count = args.Length - first;
+            // Zero file arguments or an odd count would leave a source without a destination, so
+            // the program stops with exit code 1 before creating anything.
+            if (count == 0 || count % 2 != 0)
+            {
+                Console.WriteLine("usage: mono Example.exe [-n] SOURCE DESTINATION [SOURCE DESTINATION ...]");
                 return 1;
             }
             ITaskDispatcher dispatcher = new DispatcherManager().GetDispatcher<ITaskDispatcher>();
             ConsoleListView listView = new ConsoleListView();
-            // There are two arguments per task: four arguments give two tasks, pairing args[0]
-            // with args[1] and args[2] with args[3].
-            CopyTask[] tasks = new CopyTask[args.Length / 2];
+            // There are two arguments per task after the switch: "-n a b c d" gives two tasks,
+            // pairing args[1] with args[2] and args[3] with args[4].
+            CopyTask[] tasks = new CopyTask[count / 2];
             finished = new CountdownEvent(tasks.Length);
             for (int i = 0; i < tasks.Length; i++)
             {
-                tasks[i] = new CopyTask(dispatcher, args[2 * i], args[2 * i + 1]);
+                tasks[i] = new CopyTask(dispatcher, args[first + 2 * i], args[first + 2 * i + 1], overwrite);
                 // The handler is attached before Put so that the task's first status change after
                 // queuing already reaches the countdown.
                 tasks[i].StatusChanged += new EventHandler<TaskStateChangedEventArgs>(task_StatusChanged);
@@ -81,16 +93,27 @@
         private IDisplayTemplate template;
         private string source;
         private string destination;
+        private bool overwrite;
+
+        /// <summary>
+        /// Copies with overwriting on, replacing any existing destination.
+        /// </summary>
+        public CopyTask(ITaskDispatcher dispatcher, string source, string destination)
+            : this(dispatcher, source, destination, true)
+        {
+        }
 
         /// <summary>
         /// Description is also the printed row text, for example "a.txt -&gt; b.txt"; the template
-        /// is made last because it takes this task.
-        /// </summary>
-        public CopyTask(ITaskDispatcher dispatcher, string source, string destination)
+        /// is made last because it takes this task. With overwrite false, Run leaves an existing
+        /// destination file alone.
+        /// </summary>
+        public CopyTask(ITaskDispatcher dispatcher, string source, string destination, bool overwrite)
         {
             this.dispatcher = dispatcher;
             this.source = source;
             this.destination = destination;
+            this.overwrite = overwrite;
             Description = source + " -> " + destination;
             template = new CopyTemplate(this);
         }
@@ -108,12 +131,19 @@
         /// <summary>
         /// Reports Running, copies the file in 64 KiB blocks with a progress report after each
         /// block, then reports Completed. A missing source ends as Failed without touching the
-        /// destination.
+        /// destination, and so does an existing destination file when overwriting is off.
         /// </summary>
         public override void Run()
         {
             SetStatus(TaskStatus.Running);
             if (!File.Exists(source))
+            {
+                SetStatus(TaskStatus.Failed);
+                return;
+            }
+            // File.Exists is false for a directory, so this check only guards existing files; it
+            // runs before File.Create so that the kept file is never truncated.
+            if (!overwrite && File.Exists(destination))
             {
                 SetStatus(TaskStatus.Failed);
                 return;
